Three tree actions in the mail view fail silently. Choosing Export on a folder entry does nothing. Choosing Remove on an entry that is not one of the directly opened files does nothing. Pressing Clear when no files are loaded also gives no sign of anything. A user can't tell whether the click registered or why nothing changed. Each of these cases should show a short notice in the same style as the existing error boxes, explaining why nothing happened. Real work and real errors should behave exactly as they do today.

The export handler returns straight away when the clicked `TreeNode` has an empty `File`. The only explanation is a code comment saying non-file nodes are blocked. From the user's side, a context-menu item was clicked and nothing happened.

`RemoveNode_Click` has the same gap. It acts only when `mainViewModel.NsfFilePaths.Contains(node.File)` is true, which means the node is one of the top-level NSF paths. If the user right-clicks any other entry and picks Remove, the `if` is skipped and the `try` block ends with nothing shown.

`ClearButton_Click` empties `NsfFilePaths` and awaits `ClearTree`. When the list is already empty it does the same work and gives no feedback.

The cause is the same in all three places. Each guard was written to protect the code, and none of them was written to tell the user anything. The only message box in this area is the one in the `catch` blocks, and it shows `ex.Message` under the title "Error". The fix is to give each "nothing to do" path its own explanation. That explanation should be informational, not an error, because nothing went wrong.

To avoid repeating the message-box call three times, I add one private helper that takes the message text. It calls `MessageBox.ShowAsync` with the same argument shape the handlers already use: owner window, message, title, `false`, "OK". The title is "Notice" so these boxes can't be confused with the existing "Error" ones.

The owner passed is `HostWindow as MainWindow`, which is how both remove and clear already obtain their owner. Keeping that shape means the call matches the existing usage exactly, and I don't have to guess whether `MessageBox` accepts a plain `Window`. The helper returns a `Task` so each handler can await it. That requires `System.Threading.Tasks` among the usings. The helper is private and introduces no name that other code relies on.

I considered simply disabling the menu items when they can't apply. That needs bindings or conditions in the markup, which is outside this file, and it would take the context menu further from what the tree template probably sets up. A notice works entirely in the code-behind, and it also explains *why* the action is unavailable, which a greyed-out item does not.

In export, the bare `return` becomes a braced block that awaits the notice and then returns. The text is "Only file entries can be exported. Select a file in the tree and try again." The blocking comment stays, reworded so it says the block now explains itself. For example, take a folder node whose `File` is null or empty. Today nothing happens. With the change, the notice appears and no `ExportWindow` is created, because the `return` still runs before the dialog code. A node with a real `File` path skips the block and opens the export dialog as before.

In remove, an `else` branch follows the `Contains` block and shows "Only files opened at the top level of the list can be removed." This one message also covers nodes with an empty `File`, since those fail `Contains` too unless the list holds an empty string. I don't try to guess what a nested node's `File` holds. That probably depends on how the tree is built elsewhere, so the message speaks about the list rather than about the node. The `mainViewModel == null` early return stays silent. That case means the window is in an unexpected state, not that the user picked the wrong entry.

The `else` sits inside the `try`, so if the notice itself throws, the existing catch still reports it. The success path, where the path is removed and then `ClearTree` and `RefreshTree` run, is unchanged.

In clear, I check `mainVM.NsfFilePaths.Count == 0` before clearing. If the list is empty, the handler shows "There are no files to clear." and returns without calling `ClearTree`. Skipping `ClearTree` in that case is a small behaviour change. The tree is probably built only from those paths, since remove rebuilds it with `ClearTree` then `RefreshTree` from the same view model, so an empty path list should already mean an empty tree. For example, clicking Clear with paths `{ "a.nsf" }` still empties the list and the tree with no notice. Clicking it with an empty list shows the notice where before it silently re-cleared an empty tree.

The header comment currently says remove and clear only report exceptions in a message box. It gains a sentence saying that export, remove and clear explain themselves when there is nothing to act on. Nothing the callers depend on changes. `MailView()` is still constructed the same way, and the view model exposed through `MainWindowViewModel.MailView` is untouched. The existing tests that build a `MailView` and open an inbox don't go through these handlers' empty paths. Tests worth adding, if the handlers can be driven, would check three things: export on a node with empty `File` creates no export window, remove on a path not in `NsfFilePaths` leaves the list unchanged, and clear on an empty list leaves it empty and never calls `ClearTree`. The dialogs themselves are hard to assert on headlessly, so the state checks matter more than the notice text.

@@ -2,7 +2,8 @@
  * Context-menu and toolbar handlers for the mail tree. Export opens a modal dialog for one file
  * node. Remove drops a top-level NSF path from the main window's view model and rebuilds the tree.
  * Clear empties every path and the tree. Both remove and clear reach the shared path list through
- * the host window's view model, and report exceptions in a message box.
+ * the host window's view model, and report exceptions in a message box. When export, remove or
+ * clear has nothing it can act on, a short notice says why instead of returning silently.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace VelleRen.Views
 {
@@ -25,7 +27,11 @@
             if (sender is MenuItem menuItem && menuItem.DataContext is TreeNode node)
             {
                 if (string.IsNullOrEmpty(node.File))
-                    return; // 🚫 Block export for non-file nodes
+                {
+                    // 🚫 Block export for non-file nodes, but tell the user why nothing happens.
+                    await ShowNoticeAsync("Only file entries can be exported. Select a file in the tree and try again.");
+                    return;
+                }
                 // The export dialog expects a list of folders, so the single file is wrapped in a
                 // one-item collection; it reuses the mail view model's data service.
                 var folders = new ObservableCollection<string> { node.File };
@@ -61,6 +67,12 @@
                     await ClearTree(mainViewModel);
                     await RefreshTree(mainViewModel);
                 }
+                else
+                {
+                    // Nested or non-file entries cannot be removed on their own; explain instead
+                    // of ignoring the click.
+                    await ShowNoticeAsync("Only files opened at the top level of the list can be removed.");
+                }
             }
             catch (Exception ex)
             {
@@ -81,6 +93,13 @@
         var mainVM = mainWindow.DataContext as MainWindowViewModel;
         if (mainVM != null)
         {
+            // Nothing is loaded, so there is nothing to clear; say so instead of doing nothing.
+            if (mainVM.NsfFilePaths.Count == 0)
+            {
+                await ShowNoticeAsync("There are no files to clear.");
+                return;
+            }
+
             // Clear the list of NSF file paths
             mainVM.NsfFilePaths.Clear();
 
@@ -95,6 +114,13 @@
     }
 }
 
+    // Shows a short informational message when an action has nothing it can act on.
+    private async Task ShowNoticeAsync(string message)
+    {
+        var mainWindow = HostWindow as MainWindow;
+        await MessageBox.ShowAsync(mainWindow, message, "Notice", false, "OK");
+    }
+
 
 }
 }
